The stand-in host calls every script's Start at once when the scene is built, even when that script sits on an object another script's Start has just hidden. It also never calls LateUpdate. In Unity, Start runs only for an enabled script on an active object, and a hidden one starts when it is first shown. LateUpdate runs after all the Updates of a frame. Because of these differences, a script can behave here in a way it never would in the real engine. The host should follow Unity's order of calls, so that what it prints can be trusted.

The class plays the engine's part for the scripts. The constructor builds the objects, attaches the scripts and then calls Start on every script in the list, in the order they were added. The command method handles two kinds of input. For "frame N" it sets Time.deltaTime and calls Update N times on each script that is enabled and whose object is active in the hierarchy. For any other input it treats the line as an object name and calls OnMouseDown on that object's scripts. Everything goes through the reflective call helper, which finds a method by name whether it is public or not, and quietly does nothing when the method is missing.

The first gap is in the constructor's loop. It calls Start unconditionally. The Update loop already checks script.enabled and gameObject.activeInHierarchy, because Unity skips Update for disabled scripts and inactive objects. The Start loop has no such check. Unity treats Start the same way: it runs once, before a script's first Update, and only after the script is both enabled and on an active object. A response script on the contentMultipleChoice panel shows the problem. If contentList's Start hides that panel, which the navigator probably does on pages without a question, the host still goes on to call responseA through responseD's Start on a hidden object. In Unity those Starts would wait until the panel is first shown. Any script that sets itself up in Start, expecting the page around it to be in its shown state, sees the wrong world here.

The second gap is LateUpdate. A frame here is Update and nothing else. Scripts that follow a moving object, such as a camera tracking the moon, are commonly written to read positions in LateUpdate, after every Update of the frame has moved things. Under this host such a method is simply never called, so the panel would show a camera that never follows. The call helper already tolerates missing methods, so calling LateUpdate costs nothing for scripts that lack it.

Both gaps come from the same source. The host has no notion of a script's lifecycle: whether it has started, and whether it is live right now. So I want one small predicate that says a script is live (enabled, and its object active in the hierarchy). The Update loop already tests exactly that, inline. I also want a set of scripts whose Start has already run. Start should run once per script and never again, even if the object is hidden and shown repeatedly. A HashSet of MonoBehaviour fits that, and it sits next to the scripts list.

Next, one routine starts whatever is waiting. It walks the scripts in list order and calls Start for each script that is live and not yet in the set. It records the script in the set before calling Start, so the Start can never be re-entered. One subtlety matters here: a Start can show another object. If that object's script comes earlier in the list, a single pass would miss it. So the routine repeats its pass until one pass starts nothing. This always ends, because every script can be started only once, and there are finitely many scripts. The constructor's unconditional loop becomes a single call to this routine. The order of starting is unchanged for scripts that are live, so contentList still starts first, before any response script.

Where else must the routine run? Unity starts newly shown scripts before the next Update, so each frame begins by calling it. A frame can also be skipped entirely, for example when the user clicks "next" and then immediately clicks "A". That is why a click calls the routine both before and after OnMouseDown. Before, so that a script shown by an earlier click or frame is set up before it handles its own click. After, because in Unity the input phase comes before Start for that frame, so whatever a click shows is started before the frame is drawn. Calling it afterwards makes the printed screen match what Unity would draw.

I also considered a lighter fix: skip Start for non-live scripts and otherwise leave things alone. That would just drop those Starts for good, which is worse than today. A script on the multiple-choice panel would never be set up at all. So the pending set is needed, not only a check.

For the frame itself I move the per-frame work into its own method. The "frame N" branch then just sets deltaTime and calls that method N times. The method starts the waiting scripts, then calls Update on every started, live script, then makes a second pass calling LateUpdate with the same test. Each pass re-checks whether the script is live. This matters because an Update can hide an object, and its LateUpdate must then not run, just as in Unity. Requiring a script to have started before it updates also covers an object shown by another script's Update partway through a frame. That object waits for the next frame's start phase, instead of getting Update before Start.

OnMouseDown dispatch stays as it is: every script on the clicked object, with no enabled check. The hidden-object message, the unknown-name message and screen() are untouched. frameTime and the "frame" parsing also stay as they are, so a negative or zero count still runs no frames.

Now two examples, before and after. Take the freshly built scene, and suppose contentList's Start hides contentMultipleChoice. Today responseA's Start runs during construction anyway. With the new lines it does not. Its Start runs the first time the panel is active at a sync point: at the start of a frame, or around a click, such as after a "next" click that shows a question page. The initial screen still reflects contentList's Start, because that script is live and starts first, as it does now. Second example, "frame 3". Today each live script gets three Update calls. With the new lines, any script shown since the last sync point first gets its Start. After that each started, live script gets three Updates, and after each of them the same scripts get a LateUpdate. Scripts with no LateUpdate behave exactly as before, so moon and earth positions after a run of frames should be unchanged as long as those scripts define only Update.

Two comments go stale and need updating. The class header says the host "starts them", and I want it to describe the new order of calls. The comment above the call helper lists the methods Unity calls by name, and LateUpdate now belongs in that list.

Callers construct a scene, call screen() and command(), and read objects and components afterwards. None of that changes shape. The checks that moonFace sits at x 6 after construction and that its orbitScript reads a speed of -24 after toggling are unaffected: moonFace is active, so its orbitScript starts in the constructor as before. Whether any test depends on a response script's Start having run at construction time is something I still need to check.

Tests should pin these down. A script on an object that is hidden during construction must not have started until the object is shown. It must start exactly once, even across repeated hide and show. It must start before its first Update and before its first OnMouseDown. LateUpdate must run once per frame, after all Updates, and not on a script whose object an Update hid in that frame. A script shown by another script's Start, even one earlier in the list, must still start during construction.

@@ -5,8 +5,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-//the host's part, done as Unity would: it makes the scene that the scripts look up and starts them,
+//the host's part, done as Unity would: it makes the scene that the scripts look up and starts those that are live,
 //then clicks an object for each name typed, or runs frames for "frame N", and prints what the screen shows.
+//a script on a hidden object or a disabled script starts only once it is live, before its first Update or click,
+//and each frame runs every live script's Update, then every live script's LateUpdate.
 public class scene {
 	public const float frameTime = 0.02f; //the fixed Time.deltaTime of every frame, in seconds
 	
@@ -14,6 +16,7 @@
 	
 	public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 	readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+	readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>(); //the scripts whose Start has run
 	
 	public scene () {
 		if (loaded != null) {
@@ -49,9 +52,8 @@
 		add<viewToggleButton>(label("viewToggle", null)).GetComponent<Text>().text = "top view";
 		add<speedToggleButton>(label("speedToggle", null)).GetComponent<Text>().text = "||";
 		
-		foreach (MonoBehaviour script in scripts) {
-			call(script, "Start");
-		}
+		//Unity starts only the scripts that are live; the others wait until they are shown or enabled
+		startWaiting();
 	}
 	
 	//an object named after its tag
@@ -75,11 +77,48 @@
 		return script;
 	}
 	
-	//Unity calls a script's Start, Update and OnMouseDown by name, whether they are public or not.
+	//Unity calls a script's Start, Update, LateUpdate and OnMouseDown by name, whether they are public or not.
 	static void call (MonoBehaviour script, string method) {
 		MethodInfo found = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		if (found != null) {
 			found.Invoke(script, null);
+		}
+	}
+	
+	//Unity runs Start, Update and LateUpdate only on an enabled script whose object is active in the hierarchy.
+	static bool live (MonoBehaviour script) {
+		return script.enabled && script.gameObject.activeInHierarchy;
+	}
+	
+	//run Start once for each live script that hasn't started yet, as Unity does before its first Update;
+	//a Start may show or enable other scripts, so look again until a pass starts none.
+	void startWaiting () {
+		bool any = true;
+		while (any) {
+			any = false;
+			foreach (MonoBehaviour script in scripts) {
+				if (!started.Contains(script) && live(script)) {
+					started.Add(script);
+					call(script, "Start");
+					any = true;
+				}
+			}
+		}
+	}
+	
+	//one frame as Unity plays it: the scripts that became live start, every started live script updates,
+	//then every started script still live updates late.
+	void frame () {
+		startWaiting();
+		foreach (MonoBehaviour script in scripts) {
+			if (started.Contains(script) && live(script)) {
+				call(script, "Update");
+			}
+		}
+		foreach (MonoBehaviour script in scripts) {
+			if (started.Contains(script) && live(script)) {
+				call(script, "LateUpdate");
+			}
 		}
 	}
 	
@@ -90,11 +129,7 @@
 		if (words.Length == 2 && words[0] == "frame" && int.TryParse(words[1], out count)) {
 			Time.deltaTime = frameTime;
 			for (int i = 0; i < count; i++) {
-				foreach (MonoBehaviour script in scripts) {
-					if (script.enabled && script.gameObject.activeInHierarchy) {
-						call(script, "Update");
-					}
-				}
+				frame();
 			}
 			return screen();
 		}
@@ -106,11 +141,15 @@
 		if (!clicked.activeInHierarchy) {
 			return name + " is hidden and can't be clicked\n" + screen();
 		}
+		//a script shown since the last frame starts before it hears the click,
+		//and whatever the click shows starts before the screen is drawn, as in Unity
+		startWaiting();
 		foreach (MonoBehaviour script in scripts) {
 			if (script.gameObject == clicked) {
 				call(script, "OnMouseDown");
 			}
 		}
+		startWaiting();
 		return screen();
 	}
 
